The startup banner that the sync service writes to the log is built by copying the same centring arithmetic six times: name, version, build, mode, start time and processor count each get their own padded string and their own filler calculation. The frame lines are repeated as literal calls too. Adding or changing a banner line means copying that arithmetic again, and one slip in a 64 or 66 gives a ragged frame. The banner should be produced from a single definition of a centred line and a single definition of a frame line. The log output must stay exactly the same.

Today PrintLogHeader writes the banner line by line. For each text it builds a string of "* ", a left pad of (64 - length) / 2 spaces, the text and an identical right pad. It then logs that through HeaderFormat, "{0}{1} *", with a filler of 66 minus the built length. The same three or four lines appear for strName, strMainVersion, strServiceVersion, strMode, startTime and strProcessorCount. Only the variable names change between the copies. The frame lines are plain Logger.Info("*{0}*", new string(c, 66)) calls with c as '*' or ' ', seven of them in total.

The weakness is maintenance, not behaviour. The constants 64 and 66 are spread across about twenty expressions. The only explanation of how they fit together is the comment on the name line. Anyone adding a line, say a licence or config summary, has to copy a block and rename two identifiers. If one sMode is left as sName, the code still compiles and the banner is silently wrong. Two responsibilities are tangled here: centring a text, and deciding which texts go in the banner.

I plan two small private static helpers in the Helpers region. LogHeaderRule takes the fill character and logs "*{0}*" with 66 of it. LogHeaderText takes the text, builds the pad once, forms "* " + pad + text + pad, and logs it through HeaderFormat with the 66 - line.Length filler. PrintLogHeader then reads as a list of what the banner contains. The explanatory comment about the 68-character layout moves onto LogHeaderText, because that is where the arithmetic now lives. I also reword the HeaderFormat summary to say it is used by that one writer, so the comment stays accurate.

I considered a single helper that returns the padded string and leaves the logging to PrintLogHeader. That keeps the Logger.Info(HeaderFormat, …) call and the filler expression at every call site, so half the duplication stays. I also considered replacing the manual padding with PadLeft/PadRight or a composite format width. But for odd-length texts the present code pads both sides with the truncated half and pushes the missing space into the filler. A different centring scheme could move a character from one side to the other and change the logged text. Keeping the exact expressions inside the helper avoids that risk entirely.

Evaluation order matters for the output on a failure path. FileVersionInfo.GetVersionInfo can throw if the executable named by GTAppConsts.SyncServiceExe is not where expected. In the present code that call happens after the name line is logged but before either version line is logged. So I keep strMainVersion, syncServiceExe and strServiceVersion computed first, and only then call LogHeaderText for the two version lines. If I inlined strMainVersion into a LogHeaderText call placed before GetVersionInfo, a failure would leave one extra line in the log that does not appear today.

The same care applies to the mode line. The present code logs a blank frame line and only then reads GTGlobals.Config[GTServiceConfig.ServiceType]. Passing "Mode: " + that value + " " straight into LogHeaderText after LogHeaderRule(' ') keeps that order. The trailing space in the mode text is part of the text being centred. It has to stay in the argument, because it changes both the pads and the filler.

Start time is still formatted with the G specifier at the point where it is logged, after the blank frame line. The comment about culture-dependent length stays next to it. It is still true, since the helper recomputes padding from whatever length the formatted string has.

Here is a worked example with strProcessorCount. "Processor count: 8" is 18 characters. Today the pad is (64 - 18) / 2 = 23, sProcessorCount is 2 + 23 + 18 + 23 = 66 characters, and the filler is empty. With the helper, pad is the same 23 spaces, line is the same 66 characters, and the filler is again empty. The logged line is identical, 68 characters including the closing " *".

An odd-length case is "Processor count: 16", 19 characters. Today (64 - 19) / 2 = 22, so the built string is 2 + 22 + 19 + 22 = 65 and the filler is 1 space. The helper produces the same 22-space pad on each side, the same 65 characters and the same single filler space. Centring still leans one space left, exactly as before.

The edge case is an over-long text, and the helper keeps the current failure. For 65 characters, (64 - 65) / 2 truncates to 0 in C#, so the line is 67 characters. The filler count becomes -1, and new string throws ArgumentOutOfRangeException. For 66 or more characters, the pad count itself is negative and the same exception type comes from the first new string. Both behaviours carry over unchanged. The helper's comment still says texts must fit in 64 characters. I do not add a guard or truncation, since that would change which banner texts throw and what gets logged.

Nothing outside PrintLogHeader changes. Prepare calls PrintLogHeader right after setting GTGlobals.Config, and that call site and its position stay as they are. The helpers are private and static, so no other type can reach them. GTSatelliteInformation reads typeof(GTStarterSyncService).Assembly.GetName().Version, and Program registers the service as a hosted service. Neither depends on anything touched here, and the class keeps its name, constructor and public overrides.

I place the helpers after DoStop and before SendSatelliteStatus. That roughly follows the loose alphabetical order of the Helpers region and keeps them near PrintLogHeader without splitting it from Prepare. They use only Logger, HeaderFormat and new string, all of which the file already uses, so no import is needed.

A test should capture the logged banner through an NLog memory target, before and after, and compare the lines exactly. It should check that every framed line is 68 characters, that odd- and even-length texts split their padding as in the examples above, and that the mode line keeps its trailing space inside the centred region. A separate case should feed a 65-character text to the centring helper and expect ArgumentOutOfRangeException. Ideally it should also confirm that a missing service executable stops the banner after the name line, with no version line logged.

@@ -45,8 +45,8 @@
         private GTFileWatcherController _fileWatcherController;
         private GTSyncInitializer _syncInitializer;
         /// <summary>
-        /// Follows a centred text and a run of filler spaces, closing each banner line with " *" so
-        /// every line comes to 68 characters.
+        /// Used by the single centred-line writer of the banner: follows a centred text and a run of
+        /// filler spaces, closing each banner line with " *" so every line comes to 68 characters.
         /// </summary>
         private const string HeaderFormat = "{0}{1} *";
         private readonly IHostApplicationLifetime _hostApplicationLifetime;
@@ -316,6 +316,29 @@
         }
 
         /// <summary>
+        /// Writes one frame line of the banner: the fill character 66 times between two "*", 68
+        /// characters in all.
+        /// </summary>
+        private static void LogHeaderRule(char fill)
+        {
+            Logger.Info("*{0}*", new string(fill, 66));
+        }
+
+        /// <summary>
+        /// Writes one centred banner line: "* ", pad, text, pad, then the filler and " *" from
+        /// HeaderFormat, 68 characters in all. Example: a 20-character text gets pads of 22, so the
+        /// line is 66 and the filler is empty; a 21-character text gets pads of 21, line 65, filler
+        /// 1. Texts must fit in 64 characters, or the filler count goes negative and new string
+        /// throws.
+        /// </summary>
+        private static void LogHeaderText(string text)
+        {
+            var pad = new string(' ', (64 - text.Length) / 2);
+            var line = "* " + pad + text + pad;
+            Logger.Info(HeaderFormat, line, new string(' ', 66 - line.Length));
+        }
+
+        /// <summary>
         /// This overload reports the satellite itself at start; the one below reports each
         /// registered share from ReadShareConfigs.
         /// </summary>
@@ -373,19 +396,11 @@
 
         private static void PrintLogHeader()
         {
-            Logger.Info("*{0}*", new string('*', 66));
-            Logger.Info("*{0}*", new string(' ', 66));
-            Logger.Info("*{0}*", new string(' ', 66));
-
-            var strName = GTAppConsts.SyncServiceName;
-            // Each banner line is "* ", pad, text, pad, then the filler and " *" from
-            // HeaderFormat, 68 characters in all. Example: a 20-character text gets pads of 22, so
-            // sName is 66 and the filler is empty; a 21-character text gets pads of 21, sName 65,
-            // filler 1. Texts must fit in 64 characters, or the filler count goes negative and new
-            // string throws.
-            var sName = "* " + new string(' ', (64 - strName.Length) / 2) + strName +
-                        new string(' ', (64 - strName.Length) / 2);
-            Logger.Info(HeaderFormat, sName, new string(' ', 66 - sName.Length));
+            LogHeaderRule('*');
+            LogHeaderRule(' ');
+            LogHeaderRule(' ');
+
+            LogHeaderText(GTAppConsts.SyncServiceName);
 
             // The assembly version and the file version of the service executable are shown
             // separately; GetVersionInfo reads the file named by GTAppConsts.SyncServiceExe in the
@@ -395,33 +410,20 @@
                 FileVersionInfo.GetVersionInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                     GTAppConsts.SyncServiceExe));
             var strServiceVersion = "Build: " + syncServiceExe.FileVersion;
-            var sMainVersion = "* " + new string(' ', (64 - strMainVersion.Length) / 2) + strMainVersion +
-                               new string(' ', (64 - strMainVersion.Length) / 2);
-            var sServiceVersion = "* " + new string(' ', (64 - strServiceVersion.Length) / 2) + strServiceVersion +
-                                  new string(' ', (64 - strServiceVersion.Length) / 2);
-            Logger.Info(HeaderFormat, sMainVersion, new string(' ', 66 - sMainVersion.Length));
-            Logger.Info(HeaderFormat, sServiceVersion, new string(' ', 66 - sServiceVersion.Length));
-
-            Logger.Info("*{0}*", new string(' ', 66));
-            var strMode = "Mode: " + GTGlobals.Config[GTServiceConfig.ServiceType] + " ";
-            var sMode = "* " + new string(' ', (64 - strMode.Length) / 2) + strMode +
-                        new string(' ', (64 - strMode.Length) / 2);
-            Logger.Info(HeaderFormat, sMode, new string(' ', 66 - sMode.Length));
-
-            Logger.Info("*{0}*", new string(' ', 66));
+            LogHeaderText(strMainVersion);
+            LogHeaderText(strServiceVersion);
+
+            LogHeaderRule(' ');
+            LogHeaderText("Mode: " + GTGlobals.Config[GTServiceConfig.ServiceType] + " ");
+
+            LogHeaderRule(' ');
             // The G format follows the current culture, so the length of this line, and with it
             // the padding, varies by culture.
-            var startTime = $"{DateTime.Now:G}";
-            var sTime = "* " + new string(' ', (64 - startTime.Length) / 2) + startTime +
-                        new string(' ', (64 - startTime.Length) / 2);
-            Logger.Info(HeaderFormat, sTime, new string(' ', 66 - sTime.Length));
-            var strProcessorCount = $"Processor count: {Environment.ProcessorCount}";
-            var sProcessorCount = "* " + new string(' ', (64 - strProcessorCount.Length) / 2) + strProcessorCount +
-                                  new string(' ', (64 - strProcessorCount.Length) / 2);
-            Logger.Info(HeaderFormat, sProcessorCount, new string(' ', 66 - sProcessorCount.Length));
-
-            Logger.Info("*{0}*", new string(' ', 66));
-            Logger.Info("*{0}*", new string('*', 66));
+            LogHeaderText($"{DateTime.Now:G}");
+            LogHeaderText($"Processor count: {Environment.ProcessorCount}");
+
+            LogHeaderRule(' ');
+            LogHeaderRule('*');
 
             Logger.Info("Computername: {0}", Environment.MachineName);
         }
